Deleting is the least covered operation in the manager tests. The only delete case removes one building by a single code, so nothing checks that deleting a parcel touches only the parcel datasets, that several codes passed in one call are all removed, or that a code the geodatabase does not hold is quietly ignored instead of removing other rows or failing. Updates of change files lean on delete, so each of these cases should be pinned down. The existing building case must keep all of its checks.

The present delete test imports the obec file, then builds the list of datasets a building touches. That list is the out datasets of StavebniObjektFeature followed by its related datasets. It builds a where clause per dataset from the dataset's primary key field name, because related tables hold the building code under a different column. It checks that 41526705 exists everywhere, calls _manager.Delete with a dictionary that maps every dataset to a list holding only that code, and then checks that the code is gone and the counts drop as expected. All of that setup lives inside the one test method. A second delete case would have to copy it.

That is the main reason only one case exists, and it leaves real gaps. Delete takes a list of ids per dataset, yet every call in the file passes a list of one element. Only buildings are deleted, so nothing checks that a parcel delete leaves the building datasets and the neighbouring parcels alone. Nothing covers an id that is not in the geodatabase at all. That case comes up whenever a change file cancels a feature the target never received, and a delete that matched too broadly or threw there would break an update run.

I want the setup shared, so each new case is a few lines of asserts. I plan three small helpers. DeleteDatasets(Type) returns the out datasets of a type followed by its related ones, the same concatenation the test already does. KeyIn(dataset, params long[] ids) returns the primary key field name of the dataset followed by an IN list of the ids. Delete(Type, params long[] ids) calls _manager.Delete with every dataset of the type mapped to its own list of the ids, and null as the second argument, exactly as the test passes it now.

For KeyIn I use IN rather than the equals sign the test builds today. One id gives "IN (41526705)", which selects the same rows as "= 41526705". Several ids give "IN (41526701, 41526705)". The file already filters with "Kod IN (27015007, 27015008)" and "Id IN (...)", so IN in a where clause is a form these queries already use. string.Join over a long array joins the numbers with ", ", the same spacing those clauses use.

The existing building test then uses these helpers, and every assertion stays. It still checks that 41526705 is present in every dataset before the delete and absent after. It still expects 3 StavebniObjekt rows and one ZpusobyOchrany row. The Func for the where clause and the local type variable go away, and the comment about the key fields moves onto KeyIn, where it now applies. Delete builds a fresh list per dataset through ids.ToList(), as the old new List<long> did, so no two dataset entries share one mutable list.

I considered turning the building test into a Theory over feature type, id and expected count. The ZpusobyOchrany check is specific to buildings, so a Theory would force me to drop it or put it behind a condition. Separate facts keep each expectation plain, and no existing check is loosened.

The parcel case deletes 3176405101. From the import test I know it has a row in Parcela and one in ParcelaDefinicniBod, so before the delete I assert presence only in those two. I do not assert it for all related datasets, because I do not know that a parcel has rows in every related table. After the delete I assert absence in every dataset the type touches. The obec file holds 8 parcels, and the null-polygon test shows all 8 definition points get written, so both Parcela and ParcelaDefinicniBod should go from 8 to 7. The neighbouring parcel 3176406101, which the spatial query in the import test finds, must still be there, and StavebniObjekt must still hold its 4 buildings.

The several-ids case deletes 41526701 and 41526705 in one call. Under KeyIn both codes are checked in each dataset at once. Four buildings minus two leave 2 in StavebniObjekt. The update test shows StavebniObjektDefinicniBod also holds one row per building, 4 after the import, so it drops to 2 as well. I also check DetailniTEA for StavebniObjekt = 41526701 directly, since the import test shows that building has a DetailniTEA row. DetailniTEA is probably among the related datasets of a building, given that the update test replaces it along with the building. If it is, the loop over the datasets covers it anyway, and the direct check then only makes it obvious. I do not assert a ZpusobyOchrany count here. I only know that two of its three rows belong to 41526705, not whose the third row is.

For the unknown id I use 41526707. The update test treats it as new in the first change file, with 4 buildings from the obec file plus it making 5, so the plain import does not hold it. Deleting it must leave StavebniObjekt at 4, ZpusobyOchrany at 3 and the DetailniTEA row of 41526701 in place. This test also pins down that Delete does not throw for a missing key, since any exception fails the fact.

Worked through, the old building test sends a dictionary like { StavebniObjekt: [41526705], ZpusobyOchrany: [41526705], ... } and queries with "<key> = 41526705". The refactored version sends the same dictionary and queries with "<key> IN (41526705)", so it expects 4 minus 1 = 3 buildings and 3 minus 2 = 1 ZpusobyOchrany row as before. The new several-ids call sends { StavebniObjekt: [41526701, 41526705], ... } and expects 2 buildings and 2 definition points. The unknown-id call sends [41526707] everywhere and expects 4 and 3 unchanged.

Nothing outside the test class changes. The helpers are private instance or static members, and no test name that already exists is renamed. The manager API is called only in the ways the file already calls it. Each test gets its own geodatabase folder, so the three new facts cannot disturb each other or the existing cases.

@@ -53,6 +53,13 @@
                 _manager.Import(block.Value, false);
         }
 
+        /// <summary>
+        /// Deletes the ids from every out and related dataset of the feature type, each dataset
+        /// getting its own list.
+        /// </summary>
+        void Delete(Type type, params long[] ids) =>
+            _manager.Delete(DeleteDatasets(type).ToDictionary(ds => ds, ds => ids.ToList()), null);
+
         IDataset Dataset(string name) => TestData.Dataset(_gdb, name);
 
         /// <summary>
@@ -66,6 +73,20 @@
         static object Val(IRow row, string field) => TestData.Value(row, field);
 
         static long Long(IRow row, string field) => Convert.ToInt64(Val(row, field));
+
+        /// <summary>
+        /// The out datasets of the feature type followed by its related datasets, which is what a
+        /// delete of that type touches.
+        /// </summary>
+        static List<string> DeleteDatasets(Type type) =>
+            GdbFeatureHelper.GetOutDatasetNames(type).Concat(GdbFeatureHelper.GetRelatedDatasetNames(type)).ToList();
+
+        /// <summary>
+        /// Each dataset is queried by its own key field, because related datasets hold the code of
+        /// the feature under another name.
+        /// </summary>
+        string KeyIn(string dataset, params long[] ids) =>
+            _manager.EsriWorkspace.GetEsriDatasetDef(dataset).PrimaryKeyFieldName + " IN (" + string.Join(", ", ids) + ")";
 
         [Fact]
         public void ImportWritesAttributesAndGeometryIntoTheDatasetsOfTheContainers()
@@ -138,20 +159,48 @@
         public void DeleteRemovesTheIdsFromTheOutAndRelatedDatasets()
         {
             ImportOb();
-            Type type = typeof(StavebniObjektFeature);
-            var datasets = GdbFeatureHelper.GetOutDatasetNames(type).Concat(GdbFeatureHelper.GetRelatedDatasetNames(type)).ToList();
-            // Each dataset is queried by its own key field, because related datasets hold the
-            // building code under another name.
-            Func<string, string> where = ds => _manager.EsriWorkspace.GetEsriDatasetDef(ds).PrimaryKeyFieldName + " = 41526705";
-            Assert.All(datasets, ds => Assert.NotEmpty(Rows(ds, where(ds))));
-
-            _manager.Delete(datasets.ToDictionary(ds => ds, ds => new List<long> { 41526705 }), null);
-
-            Assert.All(datasets, ds => Assert.Empty(Rows(ds, where(ds))));
+            var datasets = DeleteDatasets(typeof(StavebniObjektFeature));
+            Assert.All(datasets, ds => Assert.NotEmpty(Rows(ds, KeyIn(ds, 41526705))));
+
+            Delete(typeof(StavebniObjektFeature), 41526705);
+
+            Assert.All(datasets, ds => Assert.Empty(Rows(ds, KeyIn(ds, 41526705))));
             // 4 buildings minus the deleted one leave 3. Of the 3 ZpusobyOchrany rows, 2 belonged
             // to 41526705.
             Assert.Equal(3, Rows("StavebniObjekt").Count);
             Assert.Single(Rows("ZpusobyOchrany"));
+        }
+
+        [Fact]
+        public void DeleteOfAParcelLeavesTheOtherParcelsAndTheBuildingsAlone()
+        {
+            ImportOb();
+            Assert.Single(Rows("Parcela", "Id = 3176405101"));
+            Assert.Single(Rows("ParcelaDefinicniBod", "Id = 3176405101"));
+
+            Delete(typeof(ParcelaFeature), 3176405101);
+
+            Assert.All(DeleteDatasets(typeof(ParcelaFeature)), ds => Assert.Empty(Rows(ds, KeyIn(ds, 3176405101))));
+            // 8 parcels and their 8 definition points minus the deleted one leave 7 of each.
+            Assert.Equal(7, Rows("Parcela").Count);
+            Assert.Equal(7, Rows("ParcelaDefinicniBod").Count);
+            // The neighbouring parcel and the 4 buildings of the OB file are untouched.
+            Assert.Single(Rows("Parcela", "Id = 3176406101"));
+            Assert.Equal(4, Rows("StavebniObjekt").Count);
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryIdGivenInOneCall()
+        {
+            ImportOb();
+
+            Delete(typeof(StavebniObjektFeature), 41526701, 41526705);
+
+            Assert.All(DeleteDatasets(typeof(StavebniObjektFeature)), ds => Assert.Empty(Rows(ds, KeyIn(ds, 41526701, 41526705))));
+            // 4 buildings minus both leave 2, and their definition points go with them.
+            Assert.Equal(2, Rows("StavebniObjekt").Count);
+            Assert.Equal(2, Rows("StavebniObjektDefinicniBod").Count);
+            Assert.Empty(Rows("DetailniTEA", "StavebniObjekt = 41526701"));
         }
 
         [Theory]
@@ -241,5 +290,18 @@
             // In both methods only the point inside the obec is stored.
             Assert.Equal(new long[] { 27015007 }, Rows("AdresniMisto", "Kod IN (27015007, 27015008)").Select(r => Long(r, "Kod")));
         }
+
+        [Fact]
+        public void DeleteOfAnIdNotInTheGeodatabaseChangesNothing()
+        {
+            ImportOb();
+
+            // 41526707 only comes with the first change file, so the OB import does not hold it.
+            Delete(typeof(StavebniObjektFeature), 41526707);
+
+            Assert.Equal(4, Rows("StavebniObjekt").Count);
+            Assert.Equal(3, Rows("ZpusobyOchrany").Count);
+            Assert.Single(Rows("DetailniTEA", "StavebniObjekt = 41526701"));
+        }
     }
 }
